When a removal is applied to all matching constraints and the main save then fails, the extra removals stay stored without photocopies and nothing records it. Leave a diagnostic trail showing how many were matched and removed, and which were left behind.

With ForAll on, the extra removals are written by unitOfWork.SaveChanges(), and only later does base.Save(exit) run for the form's own record. These are two separate commits. If the second one returns false, the method returns at once and no photocopies are written, yet the first commit stands. Today that early return is silent, so someone looking at removals without images has nothing that links them to a failed save.

I want a trace at both points. Right after the separate commit, an informational line gives the number of matched constraints, the number of extra removals and the id of the starting constraint. It is useful even if base.Save throws instead of returning false, since it is already out by then. On the failing return, a warning per stranded removal gives its id, which is what a person needs to find the row. Merging the two saves into one transaction would remove the gap itself, but that changes what gets stored and when, which is a bigger decision than making the outcome visible. I use Trace from System.Diagnostics with Russian text, which I believe suits the rest of the class; whether a listener is configured in the deployed program still has to be checked.

The collection holds Model along with the extras, so the count subtracts one and the warning loop skips Model, which was not saved. Say four constraints match and two extra removals are created with ids 51 and 52. If the base save returns false, the present code returns false and says nothing. With the change it still returns false, but there is one line with 4 and 2, then two warnings for 51 and 52. Without ForAll the collection should be empty, so a failed save produces no warnings.

A test with a trace listener should pin down those three messages, the silence when ForAll is off, and the unchanged false result. I log only ids and counts, leaving the removal reason out because it is probably free text.

@@ -259,6 +259,12 @@
                     }
 
                     unitOfWork.SaveChanges();
+
+                    // The extra removals stay stored from here on, whatever the base save does.
+                    // Model is in the collection too, so it is not counted as an extra one.
+                    Trace.TraceInformation(
+                        "Снятие всех подходящих ограничений: найдено {0}, дополнительно снято {1}, исходное ограничение Id = {2}.",
+                        carConstraintCollection.Count, carConstraintRemovalCollection.Count - 1, Model.CarConstraint.Id);
                 }
             }
 
@@ -289,7 +295,18 @@
             bool res = base.Save(exit);
             // If the base save fails, no photocopies are written.
             if (!res)
+            {
+                // The extra removals are already committed by their own unit of work, so each one
+                // left without photocopies is traced by its id.
+                foreach (var savedRemoval in carConstraintRemovalCollection)
+                {
+                    if (savedRemoval != Model)
+                        Trace.TraceWarning(
+                            "Основное сохранение не выполнено: снятие ограничения Id = {0} уже записано без фотокопий.",
+                            savedRemoval.Id);
+                }
                 return res;
+            }
 
             // Under ForAll the images are copied for each removal instead of going through
             // SaveImages. Example: two removals in the collection and three images give six new
